Loading sheets reports its outcome differently depending on the selection. If a placeholder sheet is included, sheets are copied but list items stay unmarked, no progress shows and nothing is counted. Elsewhere, sheets that fail to copy, or are no longer in the source, vanish without being counted as failures. Template loads also track failed sheets as loaded, ignore a cancel once started, and skip opening a copied sheet if the last one fails. Every load should mark what was copied, count and log each failed sheet, and track only real loads. Cancelling a template load should stop before the next sheet.

LoadSheets has three ways of copying: one batch call when any chosen sheet is a placeholder, one batch call for project files, and one call per sheet for templates. Each ends with a mapping from source ids to copied ids, and each treats that mapping differently. The cause of the problem is that no rule is shared about what the mapping means for list items, counters and tracking.

The placeholder batch is the weakest. It duplicates the sheets and tracks those whose id comes back, then stops. The comment above it says outright that list items are not updated. With four sheets, one of them a placeholder, and three returned in the mapping, the present lines leave all four items as they were and add nothing to either _successfulItemCount or _failedItemCount. Someone who loads that selection probably sees a summary claiming that nothing happened, and the items still look absent.

The project path is better on success: every item across all lists whose id is a key of the result becomes Exists, gets its copied id and counts as a success. It never looks at the sheets that were attempted and did not come back. Two sheets sent in and one returned gives one success and zero failures for the sheets, when the honest answer is one of each.

The template path does have a failure branch, but it sits in the wrong place. It is reached only when the sheet was copied and its list item is null, and the item's ItemStatus has already been read a few lines earlier, so a null would have thrown before getting there. The case that matters, a sheet missing from the result, falls through uncounted and then reaches the Track call, which records it as a load.

The template loop also overwrites loadSheetResult on every pass. Take three new sheets A, B and C, where C yields an empty mapping. Today the success count rises by two, the failure count by zero, three loads are tracked, and the final check on loadSheetResult.Count sees zero, so no sheet is opened although A and B are there. With the new lines the counts are two and one, two loads are tracked, and the mapping for B survives, so B is the sheet requested as the active view.

Before any of this, the selection loop drops items whose id has no sheet in the source. That can happen if the source has changed since the list was filled. I want those counted as failures at that point, because afterwards previewingSheets no longer knows about them. If all of them are missing, the early return for an empty list still runs, but the failures are already recorded. Non-editable items remain outside the count, since they are filtered out on purpose and never attempted.

For the two batch paths I put the recording into one method, RecordSheetResult, which takes the attempted DTOs and the returned mapping. It runs the same marking loop that the project path has now, then walks the attempted sheets and counts each one absent from the mapping. Keeping the loop over all items matters: the result may carry ids beyond the sheets themselves, and the project path already marks those. The placeholder batch should treat them the same way rather than mark sheets only.

I considered pushing template sheets through that method too, and decide against it. The template path makes one call per sheet, so something shared by two sheets could appear in two mappings and be counted as two successes. It marks only the sheet's own item today, and I keep that. The alternative of recording once after the loop would avoid the double count, but progress would then stand still until the very end.

Tracking stays with each path because the arguments differ: the placeholder batch sends the sheet name with a label, the project path sends the item title, and the template path sends the sheet name. For projects that means a short separate loop restricted to Sheet items, with the same titles as before. Only the template path changes what it tracks, and only for sheets that were not copied.

A failure count without names is of little use when several sheets were chosen, so failures go through a small method, RecordFailedSheet, that logs the source path, sheet name and id and then increments the counter. All three kinds of failure use it: missing from the source, missing from a batch result, and missing from a template result. A sheet for which the duplicate prompt returns false is never added to loadItems, so it is neither attempted nor a failure.

Cancellation is checked once today, before any duplication, and thrown. That has to stay, because the comment says the caller relies on it to tell a cancel from an empty load. The batch paths hand everything over in one call, so there is no natural place to stop inside them. The template loop has one between sheets. There I break rather than throw, since sheets already copied are real results: they stay marked and counted, and the last of them can still be opened. The sheets not reached are not failures. One caller invokes LoadSheets with only the application, so the check must tolerate a null progress handler.

For the placeholder batch I keep the result in its own variable and leave loadSheetResult empty, so the active view does not move on that path, exactly as now. A copied placeholder is probably not something Revit can open as a view, and choosing a suitable sheet from a mixed batch is a separate decision. The batch does announce its size to progress before it starts, in the same wording the template path uses, and each marked item then reports its subtitle.

There are smaller edges. When the list holds exactly one sheet it is used whether or not it is selected, so if that sheet is gone from the source it counts as a failure as well, which is consistent with treating it as chosen. When a template sheet is already present, it is still skipped without touching either counter. Who reads the two counters still has to be checked, in case something else derives failures from the size of the selection and would now count them twice.

Tests should pin down the outcomes rather than the calls. A placeholder batch with one sheet missing from the result should mark the returned items, store their copied ids and add one failure. A project load with a missing sheet should do likewise and track only the returned one. A template load of A, B and C with C failing should give two successes, one failure, two tracked loads and a request for B. A cancel raised after the first template sheet should leave one success, no failures and no second duplication call. Finally, a chosen id absent from the source should add a failure even when nothing else is left to load.

@@ -63,8 +63,8 @@
 
             var previewingSheets = new List<ViewSheet>();
 
-            // Cancellation is checked only once, before any duplication, and is thrown rather than
-            // returned so the caller can tell a cancel from an empty load.
+            // A cancel before any duplication is thrown rather than returned so the caller can tell
+            // it from an empty load. The template path checks again between sheets.
             if (pdv != null && pdv.IsCanceled)
                 throw new OperationCanceledException();
 
@@ -74,13 +74,15 @@
                 ? ViewModel.Sheets.SelectedListItems.Cast<ItemViewModel>()
                 : ViewModel.Sheets.ListItems;
 
-            // Non-editable items are skipped, and items whose Id has no sheet in the source are
-            // dropped silently.
+            // Non-editable items are skipped. Items whose Id has no sheet in the source cannot be
+            // loaded and are counted as failures.
             foreach (var listItem in selectedList.Where(x => x.ItemStatus != ItemStatus.NonEditable))
             {
                 var sheet = sheets.FirstOrDefault(s => s.Id == listItem.Id);
                 if (sheet != null)
                     previewingSheets.Add(sheet);
+                else
+                    RecordFailedSheet(listItem.ItemTitle, listItem.Id);
             }
             
             // With nothing to load, the progress display is reset to zero with a blank sub-step.
@@ -95,10 +97,12 @@
             var loadSheetResult = new Dictionary<ElementId, ElementId>();
 
             // If even one chosen sheet is a placeholder, the whole batch is duplicated in one call
-            // with the Duplicate option. loadSheetResult stays empty on this path, so list items
-            // are not updated and the active view is not changed.
+            // with the Duplicate option. The outcome is recorded from a separate mapping and
+            // loadSheetResult stays empty on this path, so the active view is not changed.
             if (previewingSheets.Any(s => s.IsPlaceholder))
             {
+                pdv?.ProgressMainProcess(previewingSheets.Count,
+                    $"Loading {previewingSheets.Count} Sheets...");
                 var viewSheetDtos = new List<ViewSheetDTO>();
                 foreach (var s in previewingSheets)
                 {
@@ -106,6 +110,7 @@
                 }
                 var sheetDict = DuplicateViewUtils.DuplicateSheets(_fromDocument,
                     viewSheetDtos, application.ActiveUIDocument.Document);
+                RecordSheetResult(viewSheetDtos, sheetDict, pdv);
                 // Only sheets whose source Id comes back as a key of the duplication result are
                 // tracked as loaded.
                 foreach (var s in viewSheetDtos.Where(x =>
@@ -131,18 +136,13 @@
                     }
                     pdv?.ProgressMainProcess(loadItems.Count, $"Loading {loadItems.Count} Sheets...");
                     loadSheetResult = DuplicateViewUtils.DuplicateSheets(_fromDocument, loadItems, application.ActiveUIDocument.Document);
-                    // Every item across all lists whose Id is a key of the result is marked Exists
-                    // and counted as a success, but only Sheet items are tracked.
-                    foreach (var item in ViewModel.GetAllItems().Where(x => loadSheetResult.ContainsKey(x.Id)))
-                    {
-                        item.ItemStatus = ItemStatus.Exists;
-                        pdv?.ProgressSubProcess(item.ItemSubTitle);
-                        item.CurrentCopiedId = loadSheetResult[item.Id];
-                        if (item.ItemType == ItemType.Sheet)
-                        {
-                            Track("Sheets", "Load", item.ItemTitle, countable: true);
-                        }
-                        _successfulItemCount++;
+                    RecordSheetResult(loadItems, loadSheetResult, pdv);
+                    // Items of any type may have been recorded as loaded, but only Sheet items are
+                    // tracked.
+                    foreach (var item in ViewModel.GetAllItems().Where(x =>
+                                 x.ItemType == ItemType.Sheet && loadSheetResult.ContainsKey(x.Id)))
+                    {
+                        Track("Sheets", "Load", item.ItemTitle, countable: true);
                     }
                 }
                 else
@@ -154,37 +154,37 @@
             else
             {
                 // Template path: only items still NonExistent are duplicated, one call per sheet.
-                // Because loadSheetResult is reassigned on each call, after the loop it holds only
-                // the last call's mapping, and that mapping decides which sheet becomes active.
+                // loadSheetResult keeps the mapping of the last sheet that was really copied, and
+                // that mapping decides which sheet becomes active, even if a later sheet fails.
                 pdv?.ProgressMainProcess(previewingSheets.Count,
                     $"Loading {previewingSheets.Count} Sheets...");
                 foreach (var vs in previewingSheets)
                 {
+                    // Cancelling stops further copies, but sheets already copied stay recorded and
+                    // the last of them can still become active.
+                    if (pdv != null && pdv.IsCanceled)
+                        break;
+
                     var searchedItemViewModel = ViewModel.Sheets.FirstOrDefault(x => x.Id == vs.Id);
-                    if (searchedItemViewModel.ItemStatus == ItemStatus.NonExistent)
-                    {
-                        var dictList = new List<ViewSheetDTO> { new ViewSheetDTO(vs, DuplicateOption.Duplicate) };
-                        loadSheetResult = DuplicateViewUtils.DuplicateSheets(_fromDocument,
-                            dictList, application.ActiveUIDocument.Document);
-                        if (loadSheetResult.ContainsKey(vs.Id))
-                        {
-                            var key = loadSheetResult[vs.Id];
-                            if (searchedItemViewModel != null)
-                            {
-                                searchedItemViewModel.CurrentCopiedId = key;
-                                searchedItemViewModel.ItemStatus = ItemStatus.Exists;
-                                pdv?.ProgressSubProcess(searchedItemViewModel.ItemSubTitle);
-                                _successfulItemCount++;
-                            }
-                            else
-                            {
-                                _failedItemCount++;
-                            }
-                        }
-                        // Tracking happens for every attempted sheet, whether or not the
-                        // duplication returned it.
-                        Track("Sheets", "Load", vs.Name, countable: true);
-                    }
+                    if (searchedItemViewModel.ItemStatus != ItemStatus.NonExistent)
+                        continue;
+
+                    var dictList = new List<ViewSheetDTO> { new ViewSheetDTO(vs, DuplicateOption.Duplicate) };
+                    var sheetResult = DuplicateViewUtils.DuplicateSheets(_fromDocument,
+                        dictList, application.ActiveUIDocument.Document);
+                    // A sheet that the duplication did not return is a failure and is not tracked.
+                    if (!sheetResult.ContainsKey(vs.Id))
+                    {
+                        RecordFailedSheet(vs.Name, vs.Id);
+                        continue;
+                    }
+
+                    loadSheetResult = sheetResult;
+                    searchedItemViewModel.CurrentCopiedId = sheetResult[vs.Id];
+                    searchedItemViewModel.ItemStatus = ItemStatus.Exists;
+                    pdv?.ProgressSubProcess(searchedItemViewModel.ItemSubTitle);
+                    _successfulItemCount++;
+                    Track("Sheets", "Load", vs.Name, countable: true);
                 }
             }
 
@@ -193,6 +193,38 @@
             {
                 SetSheetAsActiveView(application, loadSheetResult);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of one batch duplication. Every item across all lists whose Id is a
+        /// key of the result is marked Exists, receives its copied id and is counted as a success.
+        /// Every attempted sheet that is missing from the result is counted as a failure.
+        /// </summary>
+        private void RecordSheetResult(List<ViewSheetDTO> attemptedSheets,
+            Dictionary<ElementId, ElementId> duplicatedIds, ProgressBarHandler pdv)
+        {
+            foreach (var item in ViewModel.GetAllItems().Where(x => duplicatedIds.ContainsKey(x.Id)))
+            {
+                item.ItemStatus = ItemStatus.Exists;
+                pdv?.ProgressSubProcess(item.ItemSubTitle);
+                item.CurrentCopiedId = duplicatedIds[item.Id];
+                _successfulItemCount++;
+            }
+
+            foreach (var attempted in attemptedSheets.Where(x => !duplicatedIds.ContainsKey(x.ViewSheet.Id)))
+            {
+                RecordFailedSheet(attempted.ViewSheet.Name, attempted.ViewSheet.Id);
+            }
+        }
+
+        /// <summary>
+        /// Counts a sheet that could not be loaded and logs which one it was.
+        /// </summary>
+        private void RecordFailedSheet(string sheetName, ElementId sheetId)
+        {
+            LOG.Error(string.Format("LoadSheets failed to copy sheet to project. File: {0}, Sheet: {1}, SheetId: {2}",
+                _fromDocument.PathName, sheetName, sheetId));
+            _failedItemCount++;
         }
 
         /// <summary>
